A device reports its identity status only as a value that can be read. Losing communications and being identified are each announced, but a device that ends up unidentifiable, or moves between any other statuses, changes silently, so waiting screens must keep checking. Nor can anyone tell how long a device has been in its present status or how it got there.

Code using a device should be told of every real status change, with the old status, the new one and the time spent in the old. It should also be able to ask for the time in the current status and for a limited list of recent changes.

Status is a plain auto-property with an internal setter. Whoever assigns it overwrites the old value, and that is all that happens: the old value is gone, no time is noted and nobody is told. A reader can learn what the status is now, but not when it became so or what it was before.

The events do not fill that gap. CommsLost covers the loss of communications, and the comment right after it describes an event raised once the device has been identified. Those are two outcomes worth hearing about, but they are not the only ones. A device that ends as Unidentifiable is just as finished as one that ends as Identified, and for someone waiting it is the more awkward case, since the event they are waiting for never comes.

I know that this matters to callers. A waiting wizard in the data logger add-in tests the status against both Unidentifiable and Identified to decide whether a device is still in progress, and other add-ins test for Identified before using a device. Code like that has to look again and again. One notification for any status change serves all of them without adding a separate event for each outcome.

The natural place for this is the setter. The alternative is to raise something at each point that assigns Status, in the way the more specific events are probably raised, but then every present and future assignment has to remember to do it. With the setter going through ChangeStatus, an assignment cannot skip the bookkeeping, and the assigning code keeps compiling as it is because the property keeps its name, its type and its internal setter. The getter returns _Status directly, so readers get the same value they get today.

An assignment of the status the device already has is not a change. ChangeStatus compares first and returns early, so no event is raised, the clock is not restarted and nothing enters the history. This matters because identification code may well assign the same status on several passes, and a time in status that went back to zero on each pass would be useless.

For durations I use a Stopwatch and not a difference between two DateTime values. The class already holds a Stopwatch for the interval between polls, so it fits, and it is not disturbed when the system clock is corrected. It starts in the constructor, so the first period, in whatever default value DeviceStatus has, is measured from the creation of the device. Each change record also carries a UTC time of day, because someone comparing a device's history with other records needs a moment as well as a length.

Take a device that is created and, three seconds later, is given Unidentifiable. Under the present property the value changes and that is the end of it. With the new setter, StatusChanged is raised with the initial status as OldStatus, Unidentifiable as NewStatus and about three seconds as TimeInOldStatus, and TimeInStatus begins again near zero. If Unidentifiable is then assigned a second time after ten more seconds, nothing is raised, TimeInStatus reads about ten seconds and keeps counting, and the history still has one entry.

The history has to be limited. A device on a poor line could move in and out of communication for as long as the program runs, and an unbounded list would grow with it. Fifty entries is a judgement: enough to show a pattern of drop-outs, and trivial in memory for each device. When the list is full the oldest entry is removed before the new one is added, so after the fifty-first change the list holds changes two to fifty-one, oldest first.

The status is probably assigned on a communications thread while screens read it on another, so the list and the stopwatch need a lock. ChangeStatus does the comparison, the record, the assignment and the restart under StatusLock. TimeInStatus takes the same lock, and GetRecentStatusChanges returns an array copied under it, so a caller can walk the result while the device carries on. The records have no setters, which makes sharing them between the copies safe.

The event is raised after the lock is released. Raising it inside would let a handler that waits for another thread, for instance by passing work to a user interface, block any thread that only wants to read TimeInStatus. The price is that, if two threads ever assigned the status at the same moment, their events might arrive in the opposite order to the history. The history is the authority in that case, and each event carries its own old and new status so that a handler need not read Status again.

There is a consequence for the assigning code: handlers now run inside the assignment, on that thread, before the next statement. A slow handler delays identification and an exception from one comes out of the setter. I do not swallow it, since that would hide faults in subscribers. With no subscribers the event does nothing, so existing users see no difference. The comment on the event says which thread it runs on, so that screens know to switch over.

It also means that StatusChanged may arrive before other details of the device, such as its name or variant, have been filled in. That depends on the order in which the identifying code assigns them, which still has to be checked. I therefore leave the existing events alone: anyone who needs the complete identity should stay with the one for identification, and StatusChanged promises only the status.

Time in status and status are two separate reads, so a caller who takes one and then the other can straddle a change. I accept that, because the pairs that must agree are already together in each change record. Folding both into one combined snapshot would be more surface than anyone has a use for yet.

A test should pin down that a real change raises the event exactly once with the right old and new values, and that Status already returns the new value inside the handler. It should show that repeating a status raises nothing and leaves the history length alone. It should make fifty-one changes by alternating two statuses and check that fifty remain with the first one gone, and that an array taken earlier does not alter when a later change occurs. For times it should assert only that they are not negative and that they grow, since exact lengths would make the test fragile.

@@ -9,6 +9,36 @@
 
 namespace Selronex.Toolkit.Plf.DeviceIdentifier
 {
+	/// <summary>
+	/// Describes a single change in the identity status of a <see cref="Device"/>
+	/// </summary>
+	public class DeviceStatusChangedEventArgs : EventArgs
+	{
+		internal DeviceStatusChangedEventArgs( DeviceStatus oldStatus, DeviceStatus newStatus, TimeSpan timeInOldStatus )
+		{
+			OldStatus = oldStatus;
+			NewStatus = newStatus;
+			TimeInOldStatus = timeInOldStatus;
+			ChangedAtUtc = DateTime.UtcNow;
+		}
+		/// <summary>
+		/// Gets the status the device had before the change
+		/// </summary>
+		public DeviceStatus OldStatus { get; }
+		/// <summary>
+		/// Gets the status the device was given by the change
+		/// </summary>
+		public DeviceStatus NewStatus { get; }
+		/// <summary>
+		/// Gets how long the device had been in the old status
+		/// </summary>
+		public TimeSpan TimeInOldStatus { get; }
+		/// <summary>
+		/// Gets the moment of the change, in UTC
+		/// </summary>
+		public DateTime ChangedAtUtc { get; }
+	}
+
 	/// <summary>
 	/// Encapsulates a device on the network, and the attempts to identify them
 	/// </summary>
@@ -21,6 +51,7 @@
 		const int Generation0 = 22;
 		const int Generation1 = 0;
 		const int Generation2 = 1;
+		const int MaximumStatusChangesToKeep = 50;				// per device, oldest dropped first
 		#endregion
 		#region Private enumerations...
 		enum ProbeStep
@@ -46,6 +77,11 @@
 		readonly List<ParameterSlot> ParametersPolledAndWaitingForAResponse;
 		readonly ConfigIndex RegularConfiguration;
 		readonly ParameterIndex MissingRows;
+		// Guards the status, its clock and the recent changes
+		readonly object StatusLock;
+		readonly Stopwatch StatusClock;
+		readonly List<DeviceStatusChangedEventArgs> RecentStatusChanges;
+		DeviceStatus _Status;
 		bool _ManualResponseSent;
 		int _ManualResetCount;
 		/// <summary>
@@ -67,6 +103,11 @@
 			ParametersPolledAndWaitingForAResponse = new List<ParameterSlot>();
 			RegularConfiguration = new ConfigIndex();
 			this.MissingRows = new ParameterIndex();
+
+			// The time in the first status counts from now
+			StatusLock = new object();
+			RecentStatusChanges = new List<DeviceStatusChangedEventArgs>();
+			StatusClock = Stopwatch.StartNew();
 		}
 		#endregion
 		#region Member properties & fields...
@@ -96,7 +137,24 @@
 		/// <summary>
 		/// Gets the current identity status of the device
 		/// </summary>
-		public DeviceStatus Status { get; internal set; }
+		public DeviceStatus Status
+		{
+			get { return _Status; }
+			internal set { ChangeStatus( value ); }
+		}
+		/// <summary>
+		/// Gets how long the device has been in its current status
+		/// </summary>
+		public TimeSpan TimeInStatus
+		{
+			get
+			{
+				lock( StatusLock )
+				{
+					return StatusClock.Elapsed;
+				}
+			}
+		}
 		/// <summary>
 		/// Gets : Sets the user-defined string that identifies a device
 		/// </summary>
@@ -137,6 +195,11 @@
 		/// </summary>
 		public event EventHandler CommsLost;
 		/// <summary>
+		/// Raised after the status of this device has changed to a different one,
+		/// on the thread that changed it. Other details may not be filled in yet.
+		/// </summary>
+		public event EventHandler<DeviceStatusChangedEventArgs> StatusChanged;
+		/// <summary>
 		/// Raised after the device has been identified
 		/// </summary>
 		public event EventHandler Identified;
@@ -156,6 +219,39 @@
 		/// Raised when a configuration response is received by this device.
 		/// </summary>
 		public event EventHandler<GotConfigurationEventArgs> GotConfiguration;
+		#endregion
+		#region Status tracking...
+		/// <summary>
+		/// Gets a copy of the most recent status changes of the device, oldest first
+		/// </summary>
+		public DeviceStatusChangedEventArgs[] GetRecentStatusChanges()
+		{
+			lock( StatusLock )
+			{
+				return RecentStatusChanges.ToArray();
+			}
+		}
+
+		void ChangeStatus( DeviceStatus newStatus )
+		{
+			DeviceStatusChangedEventArgs change;
+			lock( StatusLock )
+			{
+				// Being given the same status again is not a change
+				if( newStatus == _Status )
+					return;
+
+				change = new DeviceStatusChangedEventArgs( _Status, newStatus, StatusClock.Elapsed );
+				_Status = newStatus;
+				StatusClock.Restart();
+
+				if( RecentStatusChanges.Count >= MaximumStatusChangesToKeep )
+					RecentStatusChanges.RemoveAt( 0 );
+				RecentStatusChanges.Add( change );
+			}
+			// Raised outside the lock, so a slow handler cannot block the readers
+			StatusChanged?.Invoke( this, change );
+		}
 		#endregion
 	}
 }
